RejectChanges only drops pending adds. Updates and deletes that were never accepted stay queued in the same context, so a later SaveChanges still sends them to the store. Rejecting should abandon every pending add, update and delete, so that nothing rejected can be written afterwards. Entities without pending changes stay tracked, and values the caller has set on a rejected item are not overwritten.

RejectChanges asks the state manager for entries in EntityState.Added and detaches each one that has an entity. Its own comment says that Modified and Deleted entries keep their state. Adds, updates and deletes are all just tracked state until SaveChanges runs, so an update or delete that survives a reject is still live work. The next SaveChanges on that context picks it up, although the caller has asked for it to be dropped.

Take a context holding one added activity, one modified workflow and one deleted link. Today a reject detaches the activity and leaves the other two, so the next save issues an update and a delete. With the wider state filter all three are detached and that save has nothing left to write. With only an added activity pending, the result is the same as now: it is detached and the context holds no pending work.

I considered putting the entries back to Unchanged instead. For a modified entity, a refresh with StoreWins would do that, but it costs a query and overwrites what the caller typed, which is a poor outcome after a failed save that they may want to correct and retry. Accepting the entry would keep the values but make the context treat rejected data as if it were stored. Detaching does neither, and it is what this method already does for adds. An entity that was Modified or Deleted keeps its EntityKey when detached, so it can be attached again later. An added one has no permanent key and is simply forgotten, as before.

The order of work needs some care. Detaching an entity also takes its relationship entries out of the state manager, and those can be in the same result, particularly for deletes, where the relationships are marked Deleted too. Reading Entity from an entry that has just been detached is not safe. I therefore collect all the entities into a list first and only then start detaching. The null check stays, because relationship entries still have no entity. Unchanged entries are outside the filter, so they remain tracked. The comment at the top of the file speaks only of pending adds and has to be brought into line, as does the summary on the method.

A test should queue one add, one update and one delete, reject, save, and then confirm that the store is unchanged. It should also check that the updated bag still carries the caller's values and can be updated and saved again, and that an untouched entity is still tracked. One thing still has to be checked among the callers: code that rejects and then expects an earlier update to go out with the next save would now have to queue it again. That is probably nobody's intention, but it is the one difference they would notice.

@@ -5,8 +5,8 @@
  * type lists stay attached. Child collections such as a workflow's activities load through the
  * parent's EntityCollection once the parent is attached again. Adds, updates and deletes only
  * change tracked state, so SaveChanges must run before anything reaches the store, followed by
- * AcceptChanges on success or RejectChanges to drop pending adds. Dispose also disposes the
- * connection only when disposeConnection is true.
+ * AcceptChanges on success or RejectChanges to drop every pending add, update and delete.
+ * Dispose also disposes the connection only when disposeConnection is true.
  */
 using System;
 using System.Collections.Generic;
@@ -849,19 +849,26 @@
 		}
 
 		/// <summary>
-		/// Detaches only the entries still in the Added state; Modified and Deleted entries keep
-		/// their state. The null check skips relationship entries, which have no entity.
+		/// Detaches every entity in the Added, Modified or Deleted state, so a later SaveChanges
+		/// writes none of them; Unchanged entities stay tracked. In-memory values are left as they
+		/// are, and entities that were Modified or Deleted keep their EntityKey and can be attached
+		/// again.
 		/// </summary>
 		void IWorkflowDefinitionDataContext.RejectChanges()
 		{
-			foreach (var added in context.ObjectStateManager.GetObjectStateEntries(EntityState.Added))
-			{
-			    var entity = added.Entity;
-				if (entity != null)
-				{
-					context.Detach(entity);
-				}
-			}
+			const EntityState pendingStates = EntityState.Added | EntityState.Modified | EntityState.Deleted;
+
+			// Detaching an entity also drops its relationship entries, which may be in the same
+			// result, so all entities are collected before the first one is detached. The null
+			// check skips the relationship entries, which have no entity.
+			var pendingEntities = context.ObjectStateManager.GetObjectStateEntries(pendingStates)
+				.Select(entry => entry.Entity)
+				.Where(entity => entity != null)
+				.ToList();
+
+			pendingEntities.ForEach(entity => {
+				context.Detach(entity);
+			});
 		}
 
 		#endregion
